The UUID picker treats two entries as different whenever their names differ, even when the UUID is the same. A UUID pre-selected under a blank or server-provided name therefore stays on offer in the standard drop-down. It can then be added a second time, and the result holds the same UUID twice. Deleting such an entry puts the blank-named object into the drop-down next to the proper standard entry. Deleting any standard entry also drops it at the end of the list instead of its usual position. Selection, duplicates and restoring should all work by UUID value, and the drop-down should keep the standard order.

The picker has two lists: the standard UUIDs still on offer in cboStandardUuids, and the chosen UUIDs in lvwSelectedUuids. ShowForUuidType fills the drop-down by skipping every standard entry for which preSelectedUuids.Contains returns true. AddSelectedUuid calls cboStandardUuids.Items.Remove(gattUuid) and then GetSelectedUuids().Contains(gattUuid). All three of these calls rely on GattUuid.Equals, which compares ToString output, so the Name takes part in the comparison. The doc comment on Equals says this outright: the same Uuid with different Names gives unequal objects.

That suits the server-side listing the comment was written for. Inside the picker it breaks things, because the same Uuid really does arrive under different Names. The caller builds preSelectedUuids from a list box that it later joins by Uuid alone into a comma-separated string. An entry in that list box may carry an empty Name. For example, GattUuid("00001800-0000-1000-8000-00805F9B34FB", "") prints as the bare UUID. The standard entry prints as "Generic Access  [00001800-0000-1000-8000-00805F9B34FB]". These are unequal, so today Generic Access stays in the drop-down even though its UUID is already selected.

The user can then add it. The Remove call finds and removes the named entry. The duplicate check compares against the blank-named row, finds no match, and adds a second row. The caller's string becomes "00001800-0000-1000-8000-00805F9B34FB,00001800-0000-1000-8000-00805F9B34FB". That is a genuine duplicate in the output, and the UI meant to prevent exactly this.

Removal has the same split. RemoveSelectedUuid asks GattUuidUtils.IsStandardUuid, which by the look of its uses looks the value up by Uuid. It then adds the very object that was deleted. If that object was the blank-named one, the drop-down gains an entry showing only the UUID, while the named standard entry may also still be there. The drop-down then offers two entries for one UUID. Even in the ordinary case, Items.Add appends, so a deleted Generic Access comes back after, say, Luxometer Service instead of in its place in the standard list.

The fix is to compare by Uuid value everywhere the picker decides about membership. I also want to restore the canonical standard entry in its original position. GattUuidCollection already keys on Uuid for the same reason, as its comment explains.

I considered changing GattUuid.Equals to compare Uuid only. That is the obvious lever, but the comment on Equals gives a deliberate reason for the current behaviour. The class is also used outside the picker, and GetHashCode follows it. Changing equality would alter results elsewhere. So I keep Equals as it is and give the picker its own comparison: a small SameUuid that compares two Uuid strings with StringComparison.OrdinalIgnoreCase, plus ContainsUuid over any sequence of GattUuid. I use case-insensitive comparison because a UUID is a hex value, and entries coming from a device or typed by the user are probably not always upper-cased the way the standard tables are. ContainsUuid skips null elements so it is no stricter than List.Contains was.

Two more helpers support the rest. The three-way switch in ShowForUuidType becomes GetStandardUuids(uuidType), which returns the matching collection from GattUuidUtils or null for an unknown type. A null result still leaves the drop-down empty, as the doc comment promises. FindStandardUuidIndex returns the drop-down index of the entry with a given Uuid, or -1. ShowForUuidType uses GetStandardUuids, so the filter against preSelectedUuids now works by Uuid. RemoveSelectedUuid also needs the standard list, so it uses the same helper. serviceUuids and characteristicUuids are probably GattUuidCollection like descriptorUuids, given that IsStandardUuid calls Contains with a string key on each; that still has to be confirmed when compiling.

AddSelectedUuid removes the drop-down entry at FindStandardUuidIndex instead of relying on Remove's equality. The duplicate check becomes ContainsUuid(GetSelectedUuids(), gattUuid.Uuid). The ordering stays as the existing comment describes: the entry leaves the drop-down before the duplicate check, so an already-selected standard UUID still cannot be offered again.

There is a caller-visible effect here. If preSelectedUuids itself holds two entries with the same Uuid under different Names, only the first reaches the selected list. The caller joins by Uuid, so the dropped one could only ever have produced a duplicate. I note this in the doc comment of ShowForUuidType.

RemoveSelectedUuid changes in three ways. First, it does nothing for an unknown type. Second, it does nothing if the drop-down already offers that Uuid, which prevents the double entry. Third, it never inserts the deleted object. It walks the standard collection in order, counting the earlier standard entries that are currently in the drop-down. When it reaches the matching Uuid, it inserts that canonical standard entry at the counted index. The drop-down only ever holds standard entries, and every insertion respects the standard order, so the count is exactly the right index.

This walk calls FindStandardUuidIndex for each earlier entry, which is quadratic. The standard tables are a few hundred entries at most, and it runs once per deleted row, so I accept that for the sake of clarity. A custom UUID that is not in the standard list for currUuidType is never found by the walk and simply disappears, as today. IsStandardUuid is no longer called here, but it stays in GattUuidUtils, where it belongs.

Take the earlier example under the new code. Opening the service picker with the blank-named 00001800 entry pre-selected leaves Generic Access out of the drop-down. Typing 00001800 into the 16-bit box adds nothing new, because ContainsUuid finds the existing row. Deleting that row inserts the named Generic Access entry at the front of the drop-down, where it sits in the standard order, and does not add the bare-UUID object. Deleting the same row again after re-adding it gives the same result, never two entries.

A test should pin down several things. Opening with a pre-selected Uuid under a different Name excludes the standard entry. Adding a standard or custom UUID whose value is already selected leaves one row. Deleting a standard entry restores it at its standard index, for both the first and a middle entry. Deleting a blank-named standard UUID restores the named entry exactly once. Deleting a non-standard custom UUID leaves the drop-down unchanged, and an unknown uuidType still gives an empty drop-down.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// preSelectedUuids must not be null. A uuidType other than the three constants leaves the
-		/// ComboBox empty.
+		/// ComboBox empty. Entries are matched by Uuid alone, so a pre-selected entry whose Uuid is
+		/// already in the list (under another Name) is not listed a second time.
 		/// </summary>
 		public DialogResult ShowForUuidType(int uuidType, List<GattUuid> preSelectedUuids)
 		{
@@ -33,37 +34,15 @@
 			// Clear out list of selected UUIDs
 			lvwSelectedUuids.Items.Clear();
 
-			// Populate list of selectable standard UUIDs (which omits those already selected)
-			switch (uuidType)
-			{
-				case UUIDTYPE_SERVICE:
+			// Populate list of selectable standard UUIDs (which omits those already selected).
+			// A standard UUID counts as selected when its Uuid is, whatever Name it was selected under.
+			GattUuidCollection standardUuids = GetStandardUuids(uuidType);
+			if (standardUuids != null)
+			{
+				foreach (GattUuid uuid in standardUuids)
 				{
-					foreach (GattUuid uuid in GattUuidUtils.serviceUuids)
-					{
-						if (!preSelectedUuids.Contains(uuid))
-							cboStandardUuids.Items.Add(uuid);
-					}
-					break;
-				}
-
-				case UUIDTYPE_CHARACTERISTIC:
-				{
-					foreach (GattUuid uuid in GattUuidUtils.characteristicUuids)
-					{
-						if (!preSelectedUuids.Contains(uuid))
-							cboStandardUuids.Items.Add(uuid);
-					}
-					break;
-				}
-
-				case UUIDTYPE_DESCRIPTOR:
-				{
-					foreach (GattUuid uuid in GattUuidUtils.descriptorUuids)
-					{
-						if (!preSelectedUuids.Contains(uuid))
-							cboStandardUuids.Items.Add(uuid);
-					}
-					break;
+					if (!ContainsUuid(preSelectedUuids, uuid.Uuid))
+						cboStandardUuids.Items.Add(uuid);
 				}
 			}
 
@@ -92,7 +71,8 @@
 			return selectedUuids;
 		}
 
-		// Adds a newly selected UUID -- removing it from the ComboBox to prevent adding it twice
+		// Adds a newly selected UUID -- removing it from the ComboBox to prevent adding it twice.
+		// Uuids are compared by value alone, since the same Uuid may arrive under different Names.
 		private void AddSelectedUuid(GattUuid gattUuid)
 		{
 			if (gattUuid == null)
@@ -100,9 +80,11 @@
 
 			// The UUID leaves the ComboBox before the duplicate check, so a standard UUID that is
 			// already selected still cannot be offered again.
-			cboStandardUuids.Items.Remove(gattUuid);
-
-			if (GetSelectedUuids().Contains(gattUuid))
+			int comboIndex = FindStandardUuidIndex(gattUuid.Uuid);
+			if (comboIndex >= 0)
+				cboStandardUuids.Items.RemoveAt(comboIndex);
+
+			if (ContainsUuid(GetSelectedUuids(), gattUuid.Uuid))
 				return;
 
 			ListViewItem lvi = new ListViewItem(new string[] { gattUuid.Uuid, gattUuid.Name });
@@ -110,11 +92,64 @@
 			lvwSelectedUuids.Items.Add(lvi);
 		}
 
-		// Removes from list of selected UUIDs -- putting back in ComboBox if the UUID is a standard UUID (had been removed before being added)
+		// Removes from list of selected UUIDs -- putting the standard entry back in the ComboBox, at its place in the
+		// standard list, if the UUID is a standard UUID (had been removed before being added)
 		private void RemoveSelectedUuid(GattUuid gattUuid)
 		{
-			if (GattUuidUtils.IsStandardUuid(gattUuid, currUuidType))
-				cboStandardUuids.Items.Add(gattUuid);
+			GattUuidCollection standardUuids = GetStandardUuids(currUuidType);
+			if ((standardUuids == null) || (FindStandardUuidIndex(gattUuid.Uuid) >= 0))
+				return;
+
+			// Count the standard UUIDs before it that are still offered, so the ComboBox keeps the standard order
+			int insertAt = 0;
+			foreach (GattUuid standardUuid in standardUuids)
+			{
+				if (SameUuid(standardUuid.Uuid, gattUuid.Uuid))
+				{
+					cboStandardUuids.Items.Insert(insertAt, standardUuid);
+					return;
+				}
+				if (FindStandardUuidIndex(standardUuid.Uuid) >= 0)
+					insertAt++;
+			}
+		}
+
+		// Standard UUIDs offered for the given uuidType, or null for any other uuidType
+		private static GattUuidCollection GetStandardUuids(int uuidType)
+		{
+			switch (uuidType)
+			{
+				case UUIDTYPE_SERVICE: return GattUuidUtils.serviceUuids;
+				case UUIDTYPE_CHARACTERISTIC: return GattUuidUtils.characteristicUuids;
+				case UUIDTYPE_DESCRIPTOR: return GattUuidUtils.descriptorUuids;
+				default: return null;
+			}
+		}
+
+		// Index in the ComboBox of the standard UUID with the given Uuid, or -1 if it is not offered
+		private int FindStandardUuidIndex(string uuid)
+		{
+			for (int i = 0; i < cboStandardUuids.Items.Count; i++)
+			{
+				if (SameUuid(((GattUuid)cboStandardUuids.Items[i]).Uuid, uuid))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool ContainsUuid(IEnumerable<GattUuid> uuids, string uuid)
+		{
+			foreach (GattUuid gattUuid in uuids)
+			{
+				if ((gattUuid != null) && SameUuid(gattUuid.Uuid, uuid))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool SameUuid(string uuid1, string uuid2)
+		{
+			return String.Equals(uuid1, uuid2, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Event Handlers
